The publication test checks that a questionnaire already closed or open, and a campaign still open, are refused, but it looks only at the error reply. A command that answers with the right error after already changing or deleting data would still pass. Each refusal should also be shown to leave the campaign, its questionnaires, the recorded answer and the action history as they were.

The four refusals in this test are judged by their reply alone. The second 1082 must start with ERR and 3020, the second 1151 with ERR and 3037, and 1071 and 1069 on the open campaign with ERR and 3012. The comment above the last two says the campaign is neither reopened nor deleted, yet nothing there reads the database. The test states an outcome it never verifies, and a command that writes first and checks afterwards goes unnoticed.

The steps that follow hide such damage. Suppose the second 1082 replies 3020 but puts the answer's QANS_REFUSSTATUS back from 2 to 0. The present lines accept the reply, then 1151 runs and the test expects 0 anyway, so everything passes. Likewise, if the refused 1069 purges the model's rows in T_ACTIONSTATUS_ACS before it replies 3012, the next step closes the campaign, which probably writes a fresh action line, and the loss is covered up.

I want one check that ties the reply to the absence of side effects. Refused reads the state, sends the message, asserts the error prefix exactly as today, then asserts that the state reads the same. The state is a joined text of five values: the campaign status, the number of questionnaires, how many of them refuse answers, the answer's refusal status and the number of action lines for the model. With n questionnaires and k action lines, and taking 0 as the status of an open campaign, it reads 0|n|1|2|k before the second 1082. The faulty server above gives 0|n|1|0|k, and the comparison fails at that very command. For the refused 1069, 0|n|0|0|k turning into 0|n|0|0|0 fails as well, provided k is above zero, which launching a campaign probably ensures.

Writing fixed expected values after each refusal is the other way, in the style of the neighbouring assertions. It would repeat several queries four times and force me to state how many action lines a launch leaves, which is not this test's business. Comparing before with after needs no such number, and a joined text shows in the failure message which value moved. If the answer row disappears, Sql should yield an empty text for it, so a deletion shows up too.

The messages, the error codes and their order stay as they are, and so do the positive checks between the refusals, so nothing is loosened. Two limits remain. The count of refusing questionnaires would miss one being swapped for another, which I accept because no command here names two. The comparison also assumes that nothing in the background writes action lines for this model between the two reads; that seems likely for a model the test has just launched, but it still has to be checked against the server's scheduling.

@@ -23,6 +23,28 @@
             string[] reply = m_Server.Send($"{ACommand}\t{ASession}\t0\t0\t{AModel}").Split('\t');
             Assert.Equal(new[] { "OK", "1" }, reply.Take(2));
             return XElement.Parse(reply[2]).Elements("Item").Single();
+        }
+
+        /// <summary>What the publication commands act on, as one text: the campaign's status, its questionnaires,
+        /// those refusing answers, the answer's refusal status and the model's action lines.</summary>
+        string State(Campaigns.Campaign ACampaign, long AAnswer)
+        {
+            return string.Join("|", new[]
+            {
+                $"SELECT CSNT_STATUS FROM T_CAMPAGNE_LANCE_CSNT WHERE CSNT_ID = {ACampaign.CampaignId}",
+                $"SELECT COUNT(*) FROM T_QST_ENVOYE_QSNT WHERE CSNT_ID = {ACampaign.CampaignId}",
+                $"SELECT COUNT(*) FROM T_QST_ENVOYE_QSNT WHERE CSNT_ID = {ACampaign.CampaignId} AND QSNT_REFUSREPONSE <> 0",
+                $"SELECT QANS_REFUSSTATUS FROM T_QST_REPONSE_QANS WHERE QANS_ID = {AAnswer}",
+                $"SELECT COUNT(*) FROM T_ACTIONSTATUS_ACS WHERE MDL_ID = {ACampaign.ModelId}"
+            }.Select(Sql));
+        }
+
+        /// <summary>The message is refused with the error and leaves the campaign as it was.</summary>
+        void Refused(int AError, string AMessage, Campaigns.Campaign ACampaign, long AAnswer)
+        {
+            string before = State(ACampaign, AAnswer);
+            Assert.StartsWith($"ERR\t{AError}\t", m_Server.Send(AMessage));
+            Assert.Equal(before, State(ACampaign, AAnswer));
         }
 
         /// <summary>The model's default close action (type 4) run for the statement date: the campaign is closed.</summary>
@@ -58,15 +80,15 @@
             Assert.Equal("1", Sql($"SELECT QSNT_REFUSREPONSE FROM T_QST_ENVOYE_QSNT WHERE QSNT_ID = {qId}"));
             Assert.Equal("2", Sql($"SELECT QANS_REFUSSTATUS FROM T_QST_REPONSE_QANS WHERE QANS_ID = {answer}"));
             Assert.Equal("0", Sql($"SELECT COUNT(*) FROM T_QST_ENVOYE_QSNT WHERE CSNT_ID = {c.CampaignId} AND QSNT_REFUSREPONSE <> 0 AND QSNT_ID <> {qId}"));
-            Assert.StartsWith("ERR\t3020\t", m_Server.Send($"1082\t{session}\t{qId}\t1"));
+            Refused(3020, $"1082\t{session}\t{qId}\t1", c, answer);
             Assert.Equal("OK", m_Server.Send($"1151\t{session}\t{qId}\t1"));
             Assert.Equal("0", Sql($"SELECT QSNT_REFUSREPONSE FROM T_QST_ENVOYE_QSNT WHERE QSNT_ID = {qId}"));
             Assert.Equal("0", Sql($"SELECT QANS_REFUSSTATUS FROM T_QST_REPONSE_QANS WHERE QANS_ID = {answer}"));
-            Assert.StartsWith("ERR\t3037\t", m_Server.Send($"1151\t{session}\t{qId}\t1"));
+            Refused(3037, $"1151\t{session}\t{qId}\t1", c, answer);
 
-            // An open campaign is neither reopened nor deleted (EGtCalDataCampaignNotClosed, 3012).
-            Assert.StartsWith("ERR\t3012\t", m_Server.Send($"1071\t{session}\t{c.ModelId}\t{c.Date}"));
-            Assert.StartsWith("ERR\t3012\t", m_Server.Send($"1069\t{session}\t{c.ModelId}\t{c.Date}\t1"));
+            // An open campaign is neither reopened nor deleted, not even in part (EGtCalDataCampaignNotClosed, 3012).
+            Refused(3012, $"1071\t{session}\t{c.ModelId}\t{c.Date}", c, answer);
+            Refused(3012, $"1069\t{session}\t{c.ModelId}\t{c.Date}\t1", c, answer);
 
             Close(session, c);
             Assert.Equal("1", (string)Publication(1124, session, c.ModelId).Element("Status"));
